The public SampleRate property on the free-run measurement thread is never read. Start() always derives the polling interval from the first device's own sample rate. Callers should be able to set a lower or higher free-run rate for a port. The device rate should remain the default when nothing is set.

Start() computes SampleWait as the integer part of 1000.0F divided by the first mapping's Device.MeasSampleRate. That value drives two things: the multimedia timer facade, through ThreadEventTimer.Start(this.SampleWait), and the WaitOne timeout in DoWork. The class also exposes a public float SampleRate with a getter and setter, but nothing consults it. A caller who assigns it, for example through the free-run collector interface, silently gets the device rate instead. The only way to change the polling rate today is to change the device configuration, which also affects other uses of that device.

I want SampleRate to act as an optional override. A value greater than zero wins; zero, the default for an unassigned float, or a negative value falls back to the device rate exactly as now. I keep the fallback expression unchanged so that, with SampleRate unset, the division has the same operand types and gives the same SampleWait as before. I considered writing the device rate back into SampleRate, so the property would always report the effective rate. I decided against it, because it would turn a configuration input into a reported value and make a second Start() ignore a later device change.

Since everything downstream reads SampleWait, the timer period and the doubled wait timeout in the base DoWork follow automatically. The overriding DoWork implementations in the device-specific subclasses probably use SampleWait the same way, which still has to be checked. The property needs a doc comment stating the fallback rule. No other member changes, and the constructor signature used by the device factory stays as it is.

Example: with a device rate of 50 Hz and SampleRate left at 0, SampleWait is 20 both today and afterwards. With SampleRate set to 10, SampleWait is 20 today, because the property is ignored, and becomes 100 afterwards, giving a WaitOne timeout of 200. A test should pin down both cases, plus a negative SampleRate falling back to the device rate.

@@ -56,6 +56,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Optionale Mess-Rate in Hz für den Free-Run-Modus.
+        /// Ist der Wert kleiner oder gleich 0, wird die Mess-Rate des ersten Gerätes verwendet.
+        /// </summary>
         public float SampleRate { get; set; }
 
         #endregion Public Properties
@@ -123,7 +127,11 @@
             this.ReadThread.Priority = ThreadPriority.Highest;
             this.NeedThreadAbort = false;
             this.PauseEvent = new ManualResetEvent(false);
-            this.SampleWait = (int)(1000.0F / (this.DevMeasDevicesWithMappings[0].Device.MeasSampleRate));
+            // Explizit gesetzte SampleRate hat Vorrang, sonst Mess-Rate des ersten Gerätes
+            var rate = this.SampleRate > 0.0F
+                ? this.SampleRate
+                : this.DevMeasDevicesWithMappings[0].Device.MeasSampleRate;
+            this.SampleWait = (int)(1000.0F / rate);
             this.ThreadEventTimer = new QUAREBEXTimerManualResetEventMMTimerFacade(this.PauseEvent);
             this.ThreadEventTimer.Start(this.SampleWait);
             this.ReadThread.Start();
